The swap button in the skill settings panel gives no hint of whether a swap can happen. It looks pressable even when one or both columns have no selection, and pressing it then does nothing at all. There is also no way to drop a selection once it is made. I want the swap button greyed out and unclickable until one skill is selected in each column. Clicking a highlighted row again should clear that column's selection and description. The out-of-stock message should still appear when a full pair is chosen but the swap item has run out.

The panel has two columns. The left column lists the pokemon's equipped skills and the right column lists its learned skills. Each row's click goes to ClickItemLeft or ClickItemRight. That handler un-highlights the previous row of its column, highlights the clicked row and fills the column's description label. The swap button is wired to ClickBtnSwap in Awake. ClickBtnSwap first checks the stock of item 3125. If the stock is enough, it returns silently unless both selectedLeft and selectedRight are set. Only then does it spend one item, call current.SwapSkill and rebuild the panel.

The problem is one of feedback. The button never changes state, so it looks equally pressable before and after a pair is chosen. Take a player with three of the item and nothing selected. Pressing swap passes the stock check and then returns at the selection check, so nothing happens and nothing explains why. The same is true with only the left column selected. The column handlers also have no way back. Clicking the highlighted row again runs SetSelected(false) and then SetSelected(true) on the same row and rewrites the same description, so the selection can only be moved, never cleared.

I want the button's enabled state to follow the selections. The panel already uses NGUI throughout, with UILabel, UITable, UIScrollView, NGUITools and UIEventListener. Swap buttons in NGUI normally carry a UIButton, and its isEnabled property both greys the button out and turns off its collider, so no click reaches UIEventListener while it is off. I cache that component from btnSwap in Awake, in a new private field. A single private method sets isEnabled to whether both selectedLeft and selectedRight are non-null. Every place that changes a selection calls that method, so there is one rule in one place.

One alternative is to toggle btnSwap's active state with NGUITools.SetActive. That would hide the button rather than dim it, and the layout around it would jump. Another is to also fold the stock check into the enabled state. Then a player who has picked a pair but has no items would see a dead button and never get the k151015 message that ClickBtnSwap shows today. The task keeps that message, so stock stays a click-time check and only the selections drive the button.

The callers shape the timing. UIAbilityMenu calls SetCurrent and then adds the panel prefab with NGUITools.AddChild. That runs Awake at once, while Start waits for the next frame. UpdatePanel is probably called in between. So I cache the component in Awake, where btnSwap is already serialized, and refresh the state in Start as well as in UpdatePanel. The panel then opens with the button greyed out whichever of the two runs first. I expect NGUI's UIButton to initialise its colours lazily when its state is first set, but that still has to be checked against the NGUI version in the project.

UpdatePanel already nulls both selections because it destroys every row. Right after that it calls the refresh, so a rebuild always leaves the button disabled. This covers the path after a successful swap, where ClickBtnSwap calls UpdatePanel. The comment above that call says the rebuild clears selections and refreshes the stock label. It now also needs to say that the swap button is greyed out again.

For the column handlers, I first look up the clicked row's UISkillSettingsItem. If it is non-null and is already the selected row of that column, I un-highlight it, null the selection, clear that column's description label, refresh the button and return. Otherwise the existing logic runs unchanged. The existing comment about one highlighted row per column stays with it. The selection becomes the looked-up component, which is what go.GetComponent returned before, and the refresh runs at the end.

There is an odd case where the clicked object has no UISkillSettingsItem. Today that clears the previous highlight, leaves the selection null and leaves the old description text in place. I keep exactly that, and the refresh then disables the button, which is correct because there is no selection.

A prefab might lack a UIButton on btnSwap. Then the cached field is null and the refresh does nothing, and the button stays clickable as it is now. That is why the selection check in ClickBtnSwap stays. It is the fallback that keeps an incomplete pair from spending an item. The comment above the stock check currently says the shortage message shows even with nothing selected. With a UIButton present that can no longer happen, so the comment has to explain that the button is greyed out until both columns have a selection, and that the shortage message therefore appears once a full pair is chosen.

Release and OnDestroy need nothing new. They null the selections just before the panel goes away, and a refresh there would only touch a button that is being destroyed. No public member changes. SetCurrent, current, UpdatePanel and the inherited Instance used by the tests all keep their shape, and the new field and method are private.

Here is how the examples play out afterwards. With three items and nothing selected, the button is disabled and no click arrives. After the player selects a left row and a right row, the button becomes enabled, and pressing it spends one item, swaps, rebuilds and disables the button again. If the player clicks the highlighted left row, the highlight and the left description clear and the button greys out. With zero items and a full pair selected, the button is enabled, and pressing it shows the k151015 message exactly as today.

A test should pin several things. UpdatePanel leaves the button disabled. Selecting only one column keeps it disabled, and selecting both enables it. Clicking the selected row again clears its description and disables the button. A swap with a full pair still spends exactly one item. The shortage message still appears with a full pair and zero stock.

@@ -84,14 +84,20 @@
     /// selected item from right column
     /// </summary>
     UISkillSettingsItem selectedRight;
+    /// <summary>
+    /// button component of btnSwap, greyed out while no pair is selected
+    /// </summary>
+    UIButton swapButton;
 
     const string GoldNotEnoughTip = "k8184";
 
     public void UpdatePanel()
     {
-        // Selections are dropped because every row they point to is destroyed below.
+        // Selections are dropped because every row they point to is destroyed below,
+        // so the swap button is greyed out until a new pair is chosen.
         selectedLeft = null;
         selectedRight = null;
+        RefreshSwapButton();
 
         labDescLeft.text = string.Empty;
         labDescRight.text = string.Empty;
@@ -139,31 +145,55 @@
 
     void ClickItemLeft(GameObject go)
     {
+        UISkillSettingsItem clicked = go.GetComponent<UISkillSettingsItem>();
+        // Clicking the highlighted row again drops the selection of this column.
+        if (clicked != null && clicked == selectedLeft)
+        {
+            selectedLeft.SetSelected(false);
+            selectedLeft = null;
+            labDescLeft.text = string.Empty;
+            RefreshSwapButton();
+            return;
+        }
+
         // Only one row per column stays highlighted. The previous selection is cleared first.
         if (selectedLeft != null)
         {
             selectedLeft.SetSelected(false);
         }
-        selectedLeft = go.GetComponent<UISkillSettingsItem>();
+        selectedLeft = clicked;
         if (selectedLeft != null)
         {
             selectedLeft.SetSelected(true);
             labDescLeft.text = SkillDataMgr.Instance.GetData(selectedLeft.skillId).GetDesc();
         }
+        RefreshSwapButton();
     }
 
     void ClickItemRight(GameObject go)
     {
+        UISkillSettingsItem clicked = go.GetComponent<UISkillSettingsItem>();
+        // Clicking the highlighted row again drops the selection of this column.
+        if (clicked != null && clicked == selectedRight)
+        {
+            selectedRight.SetSelected(false);
+            selectedRight = null;
+            labDescRight.text = string.Empty;
+            RefreshSwapButton();
+            return;
+        }
+
         if (selectedRight != null)
         {
             selectedRight.SetSelected(false);
         }
-        selectedRight = go.GetComponent<UISkillSettingsItem>();
+        selectedRight = clicked;
         if (selectedRight != null)
         {
             selectedRight.SetSelected(true);
             labDescRight.text = SkillDataMgr.Instance.GetData(selectedRight.skillId).GetDesc();
         }
+        RefreshSwapButton();
     }
 
     /// <summary>
@@ -171,7 +201,8 @@
     /// </summary>
     void ClickBtnSwap(GameObject go)
     {
-        // The stock check comes first, so the shortage message shows even with nothing selected.
+        // The stock check comes first. The swap button is greyed out until both columns have a
+        // selection, so the shortage message shows once a full pair is chosen.
         if (DataManager.I.currData.GetItemAmount(3125, false) < 1)
         {
             UIConfirmationBox.Instance.Show(Localization.Get("k151015"),null);
@@ -187,7 +218,8 @@
         DataManager.I.currData.UpdateItemAmount(3125, -1);
         current.SwapSkill(selectedLeft.skillId, selectedRight.skillId);
 
-        // The rebuild also clears both selections and refreshes the stock label.
+        // The rebuild also clears both selections, greys out the swap button and refreshes the
+        // stock label.
         UpdatePanel();
 	}
 
@@ -228,11 +260,13 @@
 
         UIEventListener.Get(btnBack).onClick = ClickBtnBack;
         UIEventListener.Get(btnSwap).onClick = ClickBtnSwap;
+        swapButton = btnSwap.GetComponent<UIButton>();
     }
 
     void Start()
     {
         labCost2.text = DataManager.I.currData.GetItemAmount(3125, false).ToString();
+        RefreshSwapButton();
     }
 
     void OnDestroy()
@@ -249,4 +283,17 @@
         selectedLeft = null;
         selectedRight = null;
     }
+
+    /// <summary>
+    /// the swap button can only be pressed while one skill is selected in each column
+    /// </summary>
+    void RefreshSwapButton()
+    {
+        // Without a UIButton the button stays clickable and ClickBtnSwap still ignores an incomplete pair.
+        if (swapButton == null)
+        {
+            return;
+        }
+        swapButton.isEnabled = selectedLeft != null && selectedRight != null;
+    }
 }
